A document whose documentType is an empty string reports an empty DocumentType even when its type key holds a real value, so callers pass on a blank type. An empty documentType, whether loaded or assigned, should count as missing whenever a type value exists.

DocumentType merges two private fields, one filled from the documentType key and one from type. The getter turns to type only when documentType is null. An empty string is not null, so it wins over a usable type. With "documentType":"" and "type":"bom" the present getter returns "", although the document does say what it is. The importer copies DocumentType of an imported BoM into its upload request, so the blank probably travels on from there.

The decision belongs in the getter, since that is where the two values are already weighed against each other. Normalising in the setter would not help: the JSON key fills the private field directly and never passes through the setter. It would also rewrite the stored documentType, whereas I want both fields to keep exactly what was loaded. So the getter tests for null or empty, and for the first input it now returns "bom".

A plain switch to the wider test has one side effect I want to avoid. With "documentType":"" and no type key, the getter gives "" today, and returning type alone would turn that into null. Falling back to documentType when type is null keeps the empty string. With both fields null the result is still null, with only "type":"bom" it is still "bom", and a non-empty documentType still wins over type. I leave a whitespace-only documentType alone, because it is actual text and treating it as missing would be a further guess about the data.

Assignment shifts slightly as well: setting DocumentType to "" on a document with a type value now reads back as that type, just as setting null already does. The comments on the property, on the setter and at the top describe the old rule, so they need to follow. Tests should pin down empty documentType with and without type, both keys filled, only type present, and assigning an empty string.

@@ -3,7 +3,8 @@
  * part-number options and lock and metadata blocks. Each member is bound to its JSON key by
  * attribute. Unknown shapes are typed Object, and non-nullable booleans, numbers and dates take
  * their default value when a key is absent. DocumentType is the only member with logic: it merges
- * two private fields filled from the documentType and type keys.
+ * two private fields filled from the documentType and type keys, and an empty documentType counts
+ * as missing when type has a value.
  */
 using SelsaRix.ConfigurationStore.Models;
 using SelsaRix.GarmeTia.Models.CustomObject;
@@ -48,23 +49,25 @@
         [JsonProperty("type")]
         private string type;
         /// <summary>
-        /// Prefers documentType and falls back to type. For example, JSON holding only "type":"bom"
-        /// returns "bom", and when both keys are present documentType wins.
+        /// Prefers documentType and falls back to type when documentType is null or empty. For
+        /// example, JSON holding only "type":"bom" returns "bom", and so does "type":"bom" next to
+        /// "documentType":"". When both keys hold text documentType wins.
         /// </summary>
         public string DocumentType
         {
             get
             {
-                if (documentType == null)
+                if (string.IsNullOrEmpty(documentType))
                 {
-                    return type;
+                    // Without a type value an empty documentType is still returned as it is.
+                    return type ?? documentType;
                 }
 
                 return documentType;
             }
 
-            // Writes only documentType, so setting null makes the getter return the type value
-            // again.
+            // Writes only documentType, so setting null or an empty string makes the getter return
+            // the type value again, if there is one.
             set => documentType = value;
         }
 
